When a download run finishes, the job status always says that all pending messages of the type were processed. It says so even when some messages failed, and even when the run was cancelled with messages still waiting. Whoever watches the job has to inspect the queued rows to learn what happened. The closing status should say how many messages were attempted out of how many, how many succeeded, were rejected or ended in an error, and how many a cancel left behind. A fully successful run keeps today's wording, and every run still closes at 100 percent.

The loop over the fetched rows has three ways to deal with a row, and the closing status knows about none of them. When GetMessages returns true, the row is deleted. It can return false, and the row takes the else path. Or something in the try block can throw, and the catch logs the exception and passes the row to SaveData. After the loop, _statusMsg is set unconditionally to the "All pending" sentence, so these outcomes all read the same.

Cancellation makes it worse. The loop condition tests _cancel before each row, and the comment above it says the remaining rows stay unprocessed for a later run. Control then falls through to the same assignment, and the job claims that everything pending was processed when some rows were never touched. That is not just vague, it is false, and it is exactly the case where an operator wants to know how much work remains.

Take four fetched rows where the first two succeed, GetMessages returns false for the third and the fourth throws. Today the status is "All pending [uid] download message processed!", with the message type id in the brackets. With the change it becomes "4 of 4 pending [uid] download messages attempted: 2 succeeded, 1 rejected, 1 ended in an error." Nobody has to open the queue to see that two rows need attention.

Now take ten rows with _cancel set while the third is being handled, all three having succeeded. The loop stops before the fourth row, and today the status is again the "All pending" sentence. The new text is "3 of 10 pending [uid] download messages attempted: 3 succeeded. Cancelled with 7 left for a later run." The seven is simply the fetched count minus the rows attempted, so it needs no extra query.

I keep rejected and errored apart instead of folding them into one failure count. A false return from GetMessages is an ordinary refusal that comes with an error text, though an empty one when it is GetPharmacyMessages that returns false, whereas an exception is logged and recorded through SaveData. The two send a reader to different places, so one combined number would throw away something the loop already knows. I do not put the error texts themselves into the status: an exception string can be long, and I would have to check how much room the status has wherever it ends up.

Where the counting happens matters, because each row must be counted exactly once. If I incremented a counter as soon as GetMessages returned, a later exception in the same try block would count that row a second time in the catch. So I hold the result of GetMessages in a local and count only after SetProgress, the last call in the block. Anything that throws earlier lands in the catch with neither of the other counters touched, and counts as errored. In the catch I increment first, before logging and SaveData, so the count does not depend on that recovery work.

This has a consequence I accept: if GetMessages returns true but a later step in the try block throws, the row counts as an error and not as a success. That is the honest reading, since the catch hands the row to SaveData as a failure. In the remote case where SetProgress itself throws, the row also counts as errored, which matches how the catch treats it.

The fetched count currently lives in the for header, so it is out of scope once the loop ends. I move it in front of the loop and leave only the index in the header. Reading the list's Count again afterwards would be shorter, but rows are deleted during the loop and I do not want to rely on whether the list shrinks when that happens. The condition itself stays as it is: same bound, same test of _cancel, same order of rows. The existing comment covers both the count and the cancel behaviour, so I split it to sit beside the line each half describes.

For the cancelled wording I use the number of rows left over and do not read _cancel again. The flag can be set while the last row is running, in which case nothing is left and saying that a cancel cut the run short would mislead. The loop can only end early through _cancel, because the catch has no rethrow of its own, so a positive remainder after a normal exit means a cancel. If the flag is already set before the first row, the text reports 0 attempted and the full number left, which is correct too.

The closing _percentCompleted of 100 stays for every run, including a cancelled one. Lowering it on a cancel is tempting, but whatever runs these tasks probably takes 100 as the sign that the job has ended, and I would rather not leave a cancelled job looking as if it were still running. The status text is the safe place to tell the difference. The wording for a fully successful run also stays character for character, so anything that shows or compares that sentence keeps working for clean runs. If something does match on it for runs with failures, it was being misled, but it is still worth a quick search before release.

I put the text in a small private static method that takes the type id and four numbers. Building it inline would leave several conditions at the end of an already deep block, and the method depends on no context or job state, which makes its cases easy to read. Zero counts for rejected and errored are left out so the common texts stay short, while the succeeded count always appears, even at zero, because a run where nothing succeeded is the one most worth noticing. The header comment also gets a sentence on the closing status, since it already describes where status goes.

Tests should pin down the clean run with its exact present sentence, then the mixed run of four rows and the cancelled run of ten with the texts given earlier. Two boundary cases deserve their own checks: a cancel that arrives during the last row, which must not mention rows left, and an exception thrown after GetMessages has returned true, which must raise the error count by one and leave the success count alone. Each of them should also assert that the percentage ends at 100.

@@ -6,7 +6,9 @@
  * the error text and the pharmacy job history is updated, and each row is saved separately. An
  * exception is logged and recorded through SaveData in its own context, and pending changes in the
  * shared context are rejected. Progress and status go to _percentCompleted and _statusMsg, and
- * setting _cancel stops the loop.
+ * setting _cancel stops the loop. The closing status keeps the plain "All pending" text only when
+ * every fetched row succeeded; otherwise it tells how many rows succeeded, were rejected, ended in
+ * an exception or were left behind by a cancel.
  */
 using System;
 using Neo.Core;
@@ -76,10 +78,19 @@
                         return;
                     }
 
-                    // count is taken once from the fetched list; when _cancel is set the loop
-                    // stops before the next row, and the remaining rows stay unprocessed for a
-                    // later run.
-                    for (int count = erxPRVBRDOutboundList.Count, i = 0; ((i < count) && (_cancel == false)); i++)
+                    // count is taken once from the fetched list, before any row is deleted; the
+                    // closing status needs it after the loop as well.
+                    int count = erxPRVBRDOutboundList.Count;
+
+                    // Every attempted row ends up in exactly one of these: downloaded, refused by
+                    // GetMessages, or stopped by an exception.
+                    int succeeded = 0;
+                    int rejected = 0;
+                    int errored = 0;
+
+                    // When _cancel is set the loop stops before the next row, and the remaining
+                    // rows stay unprocessed for a later run.
+                    for (int i = 0; ((i < count) && (_cancel == false)); i++)
                     {
                         cyviRixPrmBusinessObject.eRxPRVBRDOutbound erxPRVBRDOutbound = null;
 
@@ -90,7 +101,9 @@
                             // longer matches the Processed = false query.
                             erxPRVBRDOutbound.Processed = true;
 
-                            if (GetMessages(dbContext, outboundLpch, erxPRVBRDOutbound, out string errorMsg))
+                            bool downloaded = GetMessages(dbContext, outboundLpch, erxPRVBRDOutbound, out string errorMsg);
+
+                            if (downloaded)
                             {
                                 erxPRVBRDOutbound.Delete();
                             }
@@ -110,9 +123,22 @@
                             // Progress counts finished rows, e.g. after the first of 4 rows it
                             // reports 1 of 4.
                             SetProgress(i + 1, count); // Set progress
+
+                            // Counted last, so a row that throws anywhere above is counted only
+                            // once, in the catch below.
+                            if (downloaded)
+                            {
+                                succeeded++;
+                            }
+                            else
+                            {
+                                rejected++;
+                            }
                         }
                         catch (Exception exception)
                         {
+                            errored++;
+
                             // Log Exception
                             this.LogException(dbContext, this.GetType().ToString(), eo.JobScheduleUid, exception, logger);
                             // SaveData records the failure in a fresh context, so the record
@@ -125,9 +151,37 @@
                     }
 
                     _percentCompleted = 100;
-                    _statusMsg = $"All pending [{messageTypeUid}] download message processed!";
-                }
-            }
+                    // A cancelled run also ends at 100 percent; the status tells what was left.
+                    _statusMsg = BuildOutcomeStatus(messageTypeUid, count, succeeded, rejected, errored);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing status of a run. When every fetched row succeeded it is the plain
+        /// "All pending" text; otherwise it lists the outcomes that occurred. Rows neither
+        /// succeeded, rejected nor errored were never attempted, which only a cancel can cause.
+        /// </summary>
+        private static string BuildOutcomeStatus(Guid messageTypeUid, int total, int succeeded, int rejected, int errored)
+        {
+            if (succeeded == total)
+            {
+                return $"All pending [{messageTypeUid}] download message processed!";
+            }
+
+            int attempted = succeeded + rejected + errored;
+            int left = total - attempted;
+
+            var status = $"{attempted} of {total} pending [{messageTypeUid}] download messages attempted: {succeeded} succeeded";
+
+            if (rejected > 0) status += $", {rejected} rejected";
+            if (errored > 0) status += $", {errored} ended in an error";
+
+            status += ".";
+
+            if (left > 0) status += $" Cancelled with {left} left for a later run.";
+
+            return status;
         }
 
         /// <summary>
